On the live favicon page, setup after the first interactive render is slower than it needs to be. Each setup call waits for the browser's reply to the previous one, so on a slow connection the delays add up before the page is ready. Setup should spend less time waiting, with the calls still starting in today's order. Failures must still surface, though one failing call may no longer stop the others.

After the module import, the method awaits loadMiscTinycon, then loadConfig, then loadApps. The page renders interactively on the server, so each of these is a message to the browser followed by a wait for its reply. None of the three calls takes an argument or returns a value the C# side uses, so nothing here needs the reply to one call before the next can be sent. The waiting comes purely from how the awaits are stacked, and it grows with the latency between server and browser.

The import is different. It has to complete before loadMiscTinycon can be looked up on the global scope, so it keeps its own await. The other three I can start back to back, holding their tasks and awaiting them together with Task.WhenAll. I considered keeping loadMiscTinycon on its own await and pairing only the last two, which would preserve the rule that its failure skips the rest. That saves only one wait, though, and the later calls look like general page setup that probably does not depend on the favicon demo. A single combined script function would also do, but it means changing the script side as well.

Suppose a round trip takes 80 ms and the script work is negligible. Today the import and the three calls wait one after another, about 320 ms in all. With the shared wait it is the import plus one overlapping round, about 160 ms. On a local connection the difference hardly shows, and the number of messages stays the same; only the idle time between them goes.

Failure handling does shift. If loadMiscTinycon throws today, the exception leaves the method at once and loadConfig and loadApps are never sent. With the new lines all three are already on their way, so the other two still run, and the exception leaves the method once every call has finished. Task.WhenAll also observes every task, which awaiting the three stored tasks one by one would not do if the first failed. If several fail, the await rethrows the first in argument order, so a page-specific failure still comes out ahead of a later one. The comment about skipping both later calls becomes false and has to be rewritten, as does the header's statement that the calls run in sequence.

The remaining risk is overlap. The calls are sent in the same order and the browser should start them in that order, but if loadMiscTinycon or loadConfig returns a promise, the next function can begin before that promise settles. They are probably plain synchronous functions, which still has to be checked in the script. A test with a fake IJSRuntime should pin down that nothing is sent before the import completes, that the three names then arrive in order while all their replies are pending, and that a failed loadMiscTinycon still surfaces after the other two have been issued.

@@ -1,8 +1,9 @@
 /*
  * Renders a favicon badge demo page that documents Tinycon usage in a code sample and offers four
- * demo links. After the first interactive render it imports misc-tinycon.js and then calls
- * loadMiscTinycon, loadConfig and loadApps in sequence. The C# side passes no values to the
- * script, so every badge number and colour shown lives in the markup text or in the script.
+ * demo links. After the first interactive render it imports misc-tinycon.js, waits for that, and
+ * then sends loadMiscTinycon, loadConfig and loadApps in that order without waiting for one reply
+ * before sending the next. The C# side passes no values to the script, so every badge number and
+ * colour shown lives in the markup text or in the script.
  */
 using System.Threading.Tasks;
 using PelveTix.Base.Server.Components.Layout.Partials;
@@ -75,11 +76,17 @@
                 // loadMiscTinycon is looked up on the global scope.
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-tinycon.js");
 
-                // Page-specific setup runs before loadConfig and loadApps. A failure here throws
-                // out of the method and skips both later calls.
-                await JsRuntime.InvokeVoidAsync("loadMiscTinycon");
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+                // Every call is a round trip to the browser, so the three are sent back to back
+                // and share a single wait. They leave in this order, page-specific setup first,
+                // but none of them waits for the result of the one before it.
+                Task pageSetup = JsRuntime.InvokeVoidAsync("loadMiscTinycon").AsTask();
+                Task configSetup = JsRuntime.InvokeVoidAsync("loadConfig").AsTask();
+                Task appsSetup = JsRuntime.InvokeVoidAsync("loadApps").AsTask();
+
+                // Awaiting all three observes every result. A failure in one throws out of the
+                // method once the others have finished; it does not skip them. If several fail,
+                // the first in argument order is the one thrown.
+                await Task.WhenAll(pageSetup, configSetup, appsSetup);
                 
             }
         }
